The effect wave helper can only trace a triangle. Every effect that oscillates a value turns sharply at the top and bottom and moves at one constant rate, so pulsing effects look mechanical. There is also no way to get a smooth swell, an on/off flicker or a repeating ramp. The wave should offer a few common shapes: sine, square and sawtooth, as well as the triangle. Each shape should use the same min, max and step settings, with 2 * steps calls per cycle. Existing code that builds a wave without naming a shape must get exactly today's triangle values.

Today `EffectWave` is a stepped triangle. It stores `_min`, `_max`, `_steps` and a `_stepIndex`. `GetNextOscillation` advances the index modulo `2 * _steps` and returns `_waveValue`. That property folds the index into a `position` between 0 and `_steps` and scales it linearly between min and max. The index carries the whole state, and the value is worked out from it on each read. That is why the existing comment can promise that the value lands exactly on min and max without drift.

The limitation is that the shape is fixed. The class has one formula, and no constructor argument or field can choose another. An effect that wants a soft breathing pulse, a hard flicker or a ramp that snaps back has to keep its own counter and maths. It would duplicate the stepping logic this class already does well. The projected effect builds `new EffectWave(-1, 1, 25)`, and it is the sort of caller that would want a smoother swing.

I want the shape to be a choice made when the wave is built, with the stepping left alone. The step index already describes where we are in one cycle of length `2 * _steps`. Any periodic shape can be written as a function of that index. So the clean way is to keep `GetNextOscillation` as it is and make `_waveValue` choose its formula by shape. A switch in the getter keeps all the shapes in one readable place.

Another route would be subclasses of `EffectWave` that override the value, or a delegate passed in to map the index to a value. Subclassing needs `_waveValue` to become virtual and spreads a four-line formula over several types. A delegate pushes the maths back onto every caller, which is what I am trying to stop. The rest of this type already uses an enum for discrete choices, `EFFECT_LOD`, so a `WAVE_SHAPE` enum in the same upper-case style beside it fits best. It sits on `Effect` itself, not nested in `EffectWave`, to match how `EFFECT_LOD` is reached as `Effect.EFFECT_LOD`.

Compatibility decides how the constructors look. The three-argument `EffectWave(min, max, steps)` must keep working and keep giving a triangle. It becomes a thin overload that chains to a new four-argument constructor, passing `WAVE_SHAPE.TRIANGLE`. The triangle formula stays as the `default` branch of the switch, written exactly as before, so nobody who calls it today sees any change. I also expose the shape as a property with a setter. An effect can then change the feel of its wave at run time without losing its place in the cycle, because the setter touches only `_shape` and never `_stepIndex`.

The shapes need the same turning points as the triangle, so that swapping shapes does not shift the timing of an effect. The triangle is at min on step 0 and at max on step `_steps`. For sine I use a raised cosine: `min + (max - min) * (1 - cos(PI * index / steps)) / 2`. At index 0 the cosine is 1 and the value is min. At index `_steps` the angle is PI, the cosine is -1 and the value is max. Between those points it eases in and out instead of moving at a constant rate. For square the value is min while the index is below `_steps` and max from `_steps` onward, so each half of the cycle holds one level. For sawtooth the value climbs across the whole cycle as `min + (max - min) * index / (2 * steps - 1)`. Index 0 gives min, the last index gives max, and the next wrap drops back to min.

Worked through with the test setup `EffectWave(-1, 1, 4)`, where the cycle is eight calls. Today, and still for the default triangle, calling `GetNextOscillation` eight times moves the index through 1 to 7 and then 0. The values are -0.5, 0, 0.5, 1, 0.5, 0, -0.5, -1, the same as before. With `WAVE_SHAPE.SQUARE` the same eight calls give -1, -1, -1, 1, 1, 1, 1, -1. With `WAVE_SHAPE.SAWTOOTH` index 1 gives -1 + 2/7, about -0.714, index 7 gives exactly 1, and the wrap to index 0 gives -1. With `WAVE_SHAPE.SINE` index 2 is a quarter turn, the cosine is about zero and the value is about 0. Index 4 is 1 within float rounding.

That rounding means I have to fix the drift comment, not just copy it. The triangle, square and sawtooth are plain ratios of integers scaled into the range, so they hit min and max exactly. The sine goes through `Mathf.Cos`, so its peak is only as exact as the cosine of PI in single precision. It is exact at min, because the cosine of 0 is 1. What every shape does share is the lack of a running sum, so none of them drifts over many cycles. The new comment says exactly that.

The guard for `_steps <= 0` needs care. Before, the triangle returned `_min` when `_steps` was not positive, and `GetNextOscillation` left the index alone in that case. I move that check to the top of the getter so it covers every shape. That matters most for sawtooth, whose divisor `2 * _steps - 1` would be -1 when `_steps` is 0, and for sine, which would divide by zero. A zero-step wave of any shape therefore sits at min, as the triangle does now. With `_steps` at 1 the sawtooth divisor is 1, so the two indices give min and max, which is sane.

The numbers also have to stay floats. In the new formulas `(_max - _min)` is a float, and it is multiplied by an int before the divide by an int. The expression is evaluated left to right, so the division is float division, just as in the old triangle line. The sine phase is `Mathf.PI * _stepIndex / _steps`, which is also float from the first factor. Local names inside the switch sections, `phase` and `position`, differ, so the shared switch scope does not clash.

The comments change with the code. The file summary and the `EffectWave` summary describe a triangle only. Both are reworded to mention the several shapes, the 2 * steps cycle, and the triangle as the default that moves (max - min) / steps per call. `GetNextOscillation` gains a short summary saying it advances one step and returns the new value. `Info` and `GetRandomPointInCircle` are not touched.

Tests should pin down the eight triangle values above, both for the three-argument constructor and for an explicit `WAVE_SHAPE.TRIANGLE`. They should also pin the square sequence exactly, the sawtooth endpoints and wrap (min, then max at index 7, then min again), and the sine at index 0 and at index `_steps` within a small tolerance. Further cases are a zero-step wave of each shape returning min, and setting the shape partway through a cycle changing the value without resetting the step index.

@@ -1,12 +1,17 @@
 using UnityEngine;
 
 /// <summary>
-/// Shared effect types: the LOD levels, per-emitter emission values, a triangle wave and a random
-/// point helper.
+/// Shared effect types: the LOD levels, per-emitter emission values, an oscillating wave of several
+/// shapes and a random point helper.
 /// </summary>
 public class Effect
 {
 	public enum EFFECT_LOD { LOW, MEDIUM, HIGH }
+
+	/// <summary>
+	/// Shapes an EffectWave can trace over one cycle of 2 * steps calls.
+	/// </summary>
+	public enum WAVE_SHAPE { TRIANGLE, SINE, SQUARE, SAWTOOTH }
 
 	/// <summary>
 	/// Emission values for one emitter; the random ones are drawn again on every read.
@@ -63,31 +68,73 @@
 	}
 
 	/// <summary>
-	/// Triangle wave from min to max and back, moving (max - min) / steps per call.
+	/// Wave from min to max and back, one step per call and 2 * steps calls per cycle. The triangle
+	/// shape, the default, moves (max - min) / steps per call.
 	/// </summary>
 	public class EffectWave
 	{
 		private float _min, _max;
 		private int _steps, _stepIndex;
+		private WAVE_SHAPE _shape;
 
 		public EffectWave(float min, float max, int steps)
+			: this(min, max, steps, WAVE_SHAPE.TRIANGLE)
+		{
+		}
+
+		public EffectWave(float min, float max, int steps, WAVE_SHAPE shape)
 		{
 			_min = min;
 			_max = max;
 			_steps = steps;
+			_shape = shape;
+		}
+
+		/// <summary>
+		/// The shape traced by the wave; changing it keeps the current step in the cycle.
+		/// </summary>
+		public WAVE_SHAPE _waveShape
+		{
+			get { return _shape; }
+			set { _shape = value; }
 		}
 
 		public float _waveValue
 		{
 			get
 			{
-				// The value comes from a step count rather than a running sum, so it lands exactly
-				// on min and max without drift.
-				int position = _stepIndex <= _steps ? _stepIndex : 2 * _steps - _stepIndex;
-				return _steps > 0 ? _min + (_max - _min) * position / _steps : _min;
+				if(_steps <= 0)
+				{
+					return _min;
+				}
+
+				// Every shape comes from a step count rather than a running sum, so none of them
+				// drifts over many cycles; triangle, square and sawtooth land exactly on min and max.
+				switch(_shape)
+				{
+					case WAVE_SHAPE.SINE:
+						// Raised cosine: min at step 0 and max at step _steps, the same turning
+						// points as the triangle but easing in and out of them.
+						float phase = Mathf.PI * _stepIndex / _steps;
+						return _min + (_max - _min) * (1f - Mathf.Cos(phase)) * 0.5f;
+
+					case WAVE_SHAPE.SQUARE:
+						return _stepIndex < _steps ? _min : _max;
+
+					case WAVE_SHAPE.SAWTOOTH:
+						// Climbs over the whole cycle and drops back to min when it wraps.
+						return _min + (_max - _min) * _stepIndex / (2 * _steps - 1);
+
+					default:
+						int position = _stepIndex <= _steps ? _stepIndex : 2 * _steps - _stepIndex;
+						return _min + (_max - _min) * position / _steps;
+				}
 			}
 		}
 
+		/// <summary>
+		/// Advances one step in the cycle and returns the new value for the current shape.
+		/// </summary>
 		public float GetNextOscillation()
 		{
 			if(_steps > 0)
